The scroll bar event arguments translate content units into a bar's integer position, but nothing translates back. A host that reacts to the user dragging a bar has to rebuild the arithmetic itself, including the rounding and the awkward last position. Hosts should be able to turn a bar position into content units, and to keep doing so after the event, even if the arguments have since been refilled for another bar. The last position a user can drag to must mean exactly the end of the content, and content that fits its page must give its minimum. The integers sent to bars today must stay as they are.

The job of this class is to put a scroll position expressed in float content units onto an integer scale that a WinForms bar understands. CurrentInteger and LargeChangeInteger do that in one direction: subtract the minimum, divide by the range, multiply by IntegerRange. There is no counterpart for the other direction, although a scroll bar is an input control and its position has to come back as content units sooner or later.

Without that counterpart, a host has the public constant IntegerRange and the float properties, and must invert the formula on its own. The naive inverse is short, which makes it tempting, but it is wrong at the end of the travel and it silently depends on how this class rounds. The knowledge of the scale belongs in one place, and that place is here.

A plain instance method on the event arguments is the first thing I consider. The trouble is lifetime. AdornedPicture holds one static instance of these arguments and calls Init on it for its updates, while the user's drag arrives later, outside the event. A host that keeps the arguments and asks them for a conversion at that point may well get the figures of the other orientation, or of another picture.

So the mapping needs to be something a handler can take away. An immutable struct holding minimum, maximum and large change fits well: assigning it copies it, and the next Init cannot reach the copy. I call it ScrollBarScale and expose it through a Scale property that builds it from the current fields. The five fields remain the only state in the arguments, so there is nothing to keep in step.

A static helper taking value, minimum, maximum and page would also avoid the lifetime problem, but then each host stores three loose floats per bar and passes them in the right order. One value per bar is easier to hold and harder to mix up.

If the struct knew only the way back, the two directions would sit in different types and could drift apart. I therefore move the forward arithmetic into it too, and let LargeChangeInteger and CurrentInteger delegate. The float expressions are carried over operand for operand, with the same ceiling on the page size and the same clamping of the position to 0 through IntegerRange, so a bar receives the integers it receives now.

Take a minimum of 0, a maximum of 1000, a page of 250 and a current of 500. CurrentInteger gives 536870912 today in single precision, because IntegerRange becomes 1073741824 when it is converted to a float. It gives the same afterwards. Today the lines offer nothing to call with 536870912; the new ToContent divides by IntegerRange in double, gets a hair over 500, and returns 500 once narrowed to float.

The end of the travel deserves more care. A WinForms bar lets the user drag only as far as Maximum minus LargeChange plus one, not to Maximum. That position should mean maximum minus largeChange in content units. Since the page size is computed in float and then rounded up, it can be several units away from the exact value, so the plain inverse does not reliably land on the end.

An example shows it: minimum -700, maximum 300, page 300, so the end is 0. The page becomes 322122560, and the last position the user can reach is 751619264. Inverting that by plain arithmetic gives roughly -0.0000113, not 0. A host comparing against the end would conclude that there is still something left to scroll. ToContent treats any value above IntegerRange minus LargeChangeInteger as the end and returns 0 exactly.

Rounding can err in the other direction too, so a position just below that threshold could come out marginally past the end. Taking the smaller of the result and the end covers it. At the other side, a value of 0 or less returns the minimum directly. The interior is computed in double because a float cannot tell neighbouring integers apart near the top of the scale.

There is one deliberate asymmetry. CurrentInteger can place a current that lies beyond the end, say 900 in the 0 to 1000 example, higher than a user could ever drag the thumb. Reading that position back yields 750 rather than 900. I think that is right for a method that answers where the bar may take the content, and the comment on it says the result stays within the scrollable span.

When the page covers the whole range, every position collapses to 0 and the page integer is IntegerRange. With a range of 200 and a page of 250 there is nothing to invert, so ToContent returns the minimum whatever value it gets. Arguments that have not been filled in have a range of zero and fall under the same rule, as does a default ScrollBarScale.

That rule, a zero range or one no larger than the page, is written out in both integer properties, and UpdateScrollBar has a near copy for its return value. I give it a single home as CanScroll. The near copy lacks the zero test, so the answers differ only for a zero range combined with a negative page, where the bar is already given a full-scale thumb and reporting it as scrollable makes no sense.

Tests should pin the forward integers for the 0 to 1000 example, the trip back to 500, and the exact 0 at 751619264 in the offset example. They should also check that a content range smaller than its page returns the minimum, and that a scale taken before a second Init still converts with the first figures. The handler in Host_Designers keeps its signature and needs no change to compile; whether it should move to the new conversion still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Carries a scroll bar's state in float content units and maps it onto a fixed integer scale from
  * 0 to IntegerRange for a WinForms ScrollBar. Init fills in the values, and UpdateScrollBar copies
- * the integer forms onto a bar and reports whether scrolling is possible.
+ * the integer forms onto a bar and reports whether scrolling is possible. The mapping itself is in
+ * ScrollBarScale, which also turns a bar position back into content units.
  */
 using System;
 using System.Windows.Forms;
@@ -9,10 +10,12 @@
 namespace MitaTo.Designer
 {
 	/// <summary>
-	/// Summary description for UpdateScrollBarEventArgs.
+	/// Describes the state a scroll bar should show. The sender may fill in the same instance again,
+	/// so a handler that needs the mapping later should keep a copy of Scale, not the arguments.
 	/// </summary>
 	public sealed class UpdateScrollBarEventArgs : EventArgs
 	{
+		// Top of the integer scale. Use Scale.ToContent to read a bar position back.
 		public const int IntegerRange = 1073741823;
 
 		private Orientation orientation;
@@ -39,6 +42,14 @@
 		public Orientation Orientation 
 		{
 			get {return this.orientation;}
+		}
+
+		/// <summary>
+		/// The mapping between content units and bar positions, as a value of its own.
+		/// </summary>
+		public ScrollBarScale Scale
+		{
+			get {return new ScrollBarScale(this.minimum, this.maximum, this.largeChange);}
 		}
 
 		public float Minimum 
@@ -69,14 +80,7 @@
 		{
 			get 
 			{
-				float range = this.maximum - this.minimum;
-				// When the visible page covers the whole range, the thumb spans the full scale.
-				// For example, min 0, max 1000 and large change 250 give ceiling(0.25 ×
-				// IntegerRange) = 268435456.
-				if (range == 0f || range <= this.largeChange)
-					return IntegerRange;
-
-				return (int)Math.Ceiling(this.largeChange / range * IntegerRange);
+				return this.Scale.LargeChangeInteger;
 			}
 		}
 
@@ -100,16 +104,7 @@
 		{
 			get 
 			{
-				float range = this.maximum - this.minimum;
-				if (range == 0f || range <= this.largeChange)
-					return 0;
-
-				// For example, min 0, max 1000 and current 500 map to about half of IntegerRange,
-				// and results outside the scale are clamped to 0 through IntegerRange.
-				float val = (this.current - this.minimum) / range * IntegerRange;
-				if (val >= IntegerRange)
-					return IntegerRange;
-				return (int)(val < 0f ? 0f : val);
+				return this.Scale.ToInteger(this.current);
 			}
 		}
 
@@ -121,8 +116,80 @@
 			bar.SmallChange = this.SmallChangeInteger;
 			bar.Value = this.CurrentInteger;
 
-			bool isUseful = (this.maximum - this.minimum) > this.largeChange;
-			return isUseful;
+			return this.Scale.CanScroll;
+		}
+	}
+
+	/// <summary>
+	/// Maps between float content units and the integer scale of a scroll bar, in both directions.
+	/// </summary>
+	public struct ScrollBarScale
+	{
+		private const int IntegerRange = UpdateScrollBarEventArgs.IntegerRange;
+
+		private readonly float minimum;
+		private readonly float maximum;
+		private readonly float largeChange;
+
+		public ScrollBarScale(float minimum, float maximum, float largeChange)
+		{
+			this.minimum = minimum;
+			this.maximum = maximum;
+			this.largeChange = largeChange;
+		}
+
+		public bool CanScroll
+		{
+			get
+			{
+				float range = this.maximum - this.minimum;
+				return !(range == 0f || range <= this.largeChange);
+			}
+		}
+
+		public int LargeChangeInteger
+		{
+			get
+			{
+				// When the visible page covers the whole range, the thumb spans the full scale.
+				// For example, min 0, max 1000 and large change 250 give 268435456.
+				if (!this.CanScroll)
+					return IntegerRange;
+
+				float range = this.maximum - this.minimum;
+				return (int)Math.Ceiling(this.largeChange / range * IntegerRange);
+			}
+		}
+
+		// Results outside the scale are clamped to 0 through IntegerRange.
+		public int ToInteger(float position)
+		{
+			if (!this.CanScroll)
+				return 0;
+
+			float range = this.maximum - this.minimum;
+			float val = (position - this.minimum) / range * IntegerRange;
+			if (val >= IntegerRange)
+				return IntegerRange;
+			return (int)(val < 0f ? 0f : val);
+		}
+
+		// The result stays within the scrollable span, minimum through maximum - largeChange.
+		public float ToContent(int value)
+		{
+			if (!this.CanScroll || value <= 0)
+				return this.minimum;
+
+			// A user can drag a bar no further than Maximum - LargeChange + 1. That position has to
+			// mean the end of the content exactly, however the page size was rounded.
+			float end = this.maximum - this.largeChange;
+			if (value > IntegerRange - this.LargeChangeInteger)
+				return end;
+
+			// A float cannot hold every step of the integer scale, so calculate in double.
+			double range = (double)this.maximum - this.minimum;
+			double position = this.minimum + (double)value / IntegerRange * range;
+			return Math.Min((float)position, end);
 		}
 	}
 }
